When the host window is maximized, or a dialog is modeless, the dialog is only told to center on the screen. WPF takes that to mean the screen under the mouse cursor, so with several monitors a dialog can open on a different display from the presentation the user is working in. Such dialogs should open centered in the usable area of the screen that shows the host window, with their top-left corner always inside that area. Modal dialogs over a restored window should still center on their owner, and windows that size themselves to their content may keep today's placement.

The centering method chooses between two WPF startup locations. If the active document window is maximized or the dialog is not modal, it picks `CenterScreen`; otherwise it picks `CenterOwner`. The value goes onto the window and WPF does the rest when the window is shown. Nothing in that choice says which screen is meant.

That omission is the cause of the problem. WPF documents `CenterScreen` as the center of the screen that contains the mouse cursor, and it does not consult the owner handle for it. With one monitor the difference never shows. With two, the user can have the presentation maximized on one display and the cursor resting on the other when a dialog opens, for instance through the keyboard, and the dialog lands away from the work.

The `CenterOwner` branch does not share this weakness, because WPF places the window relative to its owner, which is the host frame when the default owner is used. I could send the maximized case down that branch too, but it would do nothing for modeless dialogs over a restored host, which are meant to center on the screen and not on the frame. What I need is the host's monitor, so I keep the existing decision and only make the screen branch precise.

The other route is to calculate `Left` and `Top` before the window is shown. Those properties are in device-independent units, while the monitor rectangle from Win32 is in pixels, so I would have to choose a scale factor before the window has a handle, and with mixed scaling that is easy to get wrong. Waiting for `SourceInitialized` avoids it: the handle exists, `GetWindowRect` and the monitor's work area use the same pixel units, and the window is normally not yet on screen, so I don't expect a visible jump.

Take a second monitor whose work area runs from 1920 to 3840 horizontally and from 0 to 1040 vertically, with the host maximized there, and a dialog measuring 600 by 400 pixels. Today, if the cursor sits on a primary monitor spanning 0 to 1920, WPF puts the dialog's left edge at about 660, on the wrong display. With the new placement the left edge is 1920 plus half of 1320, which is 2580, and the top is half of 640, which is 320. The cursor no longer matters.

A dialog larger than the work area needs care. At 1200 pixels high in that same area, plain centering gives a top of minus 80 and hides the title bar, so the user could not easily drag it back. I therefore never let the left or top go below the corresponding edge of the work area. The example then gives a top of 0 and the excess runs off the bottom, which is the better side to lose.

Monitor scaling is the other trap. If the process is per-monitor aware, moving the window to a display with a different scale can resize it during the move, and a position worked out from the old size is then off center. I run the placement twice, and the second pass measures the window again. When the size has not changed, the second pass arrives at the same coordinates and does no harm.

Windows that size to their content are left out on purpose. Their size may not be settled when the handle is created, and once the startup location is `Manual`, WPF would not recenter them as they grow. Leaving them on plain `CenterScreen` means they behave as they do now. The same fallback applies if there is no host handle, if the monitor query fails, or if the window was already created and the event never fires.

Because the work is deferred, a caller may change its mind before the window is shown. The handler unsubscribes itself and then checks that the startup location is still `CenterScreen`; if it has become `CenterOwner` or `Manual`, it does nothing. This also covers a window that is centered twice: the first handler switches to `Manual` and the second one sees that and stops. The one thing callers could notice is that a window placed this way reports `Manual` once its handle exists. I doubt anything depends on reading that back, but it is worth a quick search.

Finding the host frame already happens when an owner is set: `SetWindowOwner` takes the application's `HWND` and climbs to its root with `GetAncestor`. Centering needs the same top-level handle, so I move that step into one private helper used by both. The owner logic keeps its conditions and receives the same handle as before. I also correct the comment above the branch and the method's summary, since "the screen" now means a particular one.

The arithmetic is the part to pin down in a test: 2580 by 320 for the example above, and the clamp to 0 for the oversized dialog. The rest needs a manual check on two monitors, ideally with different scaling: a maximized host with the cursor on the other display, a modeless dialog over a restored host, and a modal dialog over a restored host, which must still center on its owner. A window that sizes to its content should be opened once as well, to confirm that its placement is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using garriTra.Models.Plugin;
@@ -42,8 +43,7 @@
             // attach to the top-level frame.
             if (hWnd == null || hWnd == IntPtr.Zero)
             {
-                HWND ahWnd = User32.GetAncestor((IntPtr)addin.App.HWND, User32.GetAncestorFlag.GA_ROOT);
-                hWnd = (IntPtr)ahWnd;
+                hWnd = GetRootWindow((IntPtr)addin.App.HWND);
             }
         }
 
@@ -71,7 +71,15 @@
     }
 
     /// <summary>
-    /// Centers the provided WPF window.
+    /// Retrieves the top-level frame that contains the specified window.
+    /// </summary>
+    private static IntPtr GetRootWindow(IntPtr hWnd)
+    {
+        return (IntPtr)User32.GetAncestor(hWnd, User32.GetAncestorFlag.GA_ROOT);
+    }
+
+    /// <summary>
+    /// Centers the provided WPF window on its owner or on the screen that shows the host window.
     /// </summary>
     /// <param name="window">The WPF window to be centered.</param>
     public static void CenterWindow(this Window window, Microsoft.Office.Interop.PowerPoint.Application application, bool modal)
@@ -87,11 +95,13 @@
 
         WindowStartupLocation start;
 
-        // A maximized host or a modeless dialog centers on the screen; only a modal dialog over a
-        // restored window centers on its owner.
+        // A maximized host or a modeless dialog centers on the host's screen; only a modal dialog
+        // over a restored window centers on its owner.
         if (activeWindow?.WindowState == PpWindowState.ppWindowMaximized || !modal)
         {
+            // CenterScreen alone means the screen under the mouse cursor, so it is only the fallback.
             start = WindowStartupLocation.CenterScreen;
+            CenterOnHostScreen(window, GetRootWindow((IntPtr)application.HWND));
         }
         else
         {
@@ -100,4 +110,59 @@
 
         window.WindowStartupLocation = start;
     }
+
+    /// <summary>
+    /// Centers the window on the screen that shows the host window once its handle is created.
+    /// </summary>
+    private static void CenterOnHostScreen(Window window, IntPtr hostHandle)
+    {
+        // The size of a window that sizes to its content may not be final when its handle is
+        // created, so WPF keeps placing those.
+        if (hostHandle == IntPtr.Zero || window.SizeToContent != SizeToContent.Manual)
+        {
+            return;
+        }
+
+        void OnSourceInitialized(object? sender, EventArgs e)
+        {
+            window.SourceInitialized -= OnSourceInitialized;
+
+            User32.MONITORINFO monitor = new()
+            {
+                cbSize = (uint)Marshal.SizeOf<User32.MONITORINFO>(),
+            };
+
+            // Another location chosen in the meantime wins over the host's screen.
+            if (window.WindowStartupLocation != WindowStartupLocation.CenterScreen
+                || !User32.GetMonitorInfo(User32.MonitorFromWindow(hostHandle, User32.MonitorFlags.MONITOR_DEFAULTTONEAREST), ref monitor))
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // Moving to a screen with another scale can resize the window, so the second pass
+            // centers it with its final size.
+            IntPtr handle = window.GetWindowHandle();
+            MoveToCenter(handle, monitor.rcWork);
+            MoveToCenter(handle, monitor.rcWork);
+        }
+
+        window.SourceInitialized += OnSourceInitialized;
+    }
+
+    private static void MoveToCenter(IntPtr handle, RECT area)
+    {
+        if (!User32.GetWindowRect(handle, out RECT bounds))
+        {
+            return;
+        }
+
+        // A window larger than the area keeps its top-left corner, and so its title bar, inside.
+        int left = area.left + Math.Max(0, (area.right - area.left - (bounds.right - bounds.left)) / 2);
+        int top = area.top + Math.Max(0, (area.bottom - area.top - (bounds.bottom - bounds.top)) / 2);
+
+        User32.SetWindowPos(handle, HWND.NULL, left, top, 0, 0,
+            User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOZORDER | User32.SetWindowPosFlags.SWP_NOACTIVATE);
+    }
 }
